ToPascalCase and ToCamelCase treat an underscore as an ordinary part of a word, so "first_name" becomes "First_name" or stays "first_name" instead of turning into "FirstName" or "firstName". Names written with underscores, as database columns often are, therefore never reach the casing these methods promise. Callers should be able to ask, per call, for underscores to separate words and disappear from the result, in both casings. Calls written as they are today must keep giving the same results and exceptions, and letters after the first of each word should keep their case.

The gap sits in how a phrase is cut into words. ConvertCaseString splits on NonNamesCharacters, whose pattern is [^a-zA-Z0-9_]. The underscore is listed among the characters that belong to a name, so a space or a hyphen ends a word and an underscore does not. Everything after the split works on the pieces it is handed, and a piece with an underscore inside it looks like a single word.

Take "first_name" through the present lines. The split yields one piece, "first_name". For Pascal case only index 0 is raised, which gives "First_name". For camel case the first piece has its first character lowered, and since that is already an f, the text comes back unchanged as "first_name". By contrast "first name" splits into "first" and "name" and gives "FirstName" or "firstName". The same two words end up in different shapes purely because of the character between them.

Keeping the underscore is not wrong in itself. It is legal in a C# identifier, and someone who passes "my_Field" may well want it preserved. Simply taking the underscore out of the existing pattern would be the shortest route, but it would silently rename whatever existing callers produce. The choice therefore has to belong to the caller, with today's behaviour as what one gets without asking.

I express the choice as a bool named splitUnderscores on a second form of each public method. Making it an optional parameter on the existing methods would be shorter, but that changes their signatures, so assemblies already compiled against them would no longer bind until rebuilt. It would also stop the methods being passed directly where a function from string to string is expected. Separate overloads avoid both problems.

A new member in CaseFormat is the other route the code suggests, and I reject it. Casing and word boundaries are independent questions: both Pascal and camel case need the option, so folding it into the format would mean two extra values and a more tangled condition where the first character is cased. A separate argument to ConvertCaseString leaves that condition exactly as it is.

Replacing underscores with spaces before the split would also work, but it adds a pass over the string and hides the rule in a preparatory step. A second compiled Regex beside the first, with the pattern [^a-zA-Z0-9], states the difference plainly: the two patterns differ by one character. ConvertCaseString picks one of them and the split line otherwise reads as before, including the filter that throws away empty pieces.

That filter matters more once underscores separate. "_first_name" splits into an empty string, "first" and "name", and "first__name" has an empty string in the middle. Both lose the empties and give "FirstName" in Pascal case. In camel case the first surviving piece is "first", so the flag called first still refers to a real word and the result is "firstName". Without the filter, indexing character 0 of an empty piece would fail.

With the option on, "first_name" now gives the pieces "first" and "name", hence "FirstName" and "firstName". Mixed separators follow the same path: "user_first-name" becomes "UserFirstName", where the default still gives "User_firstName". With the option off, the original pattern is selected, so the pieces are the same as they are now.

Capitals are the case most likely to surprise. Only the first character of a piece changes, so "FIRST_NAME" splits into "FIRST" and "NAME" and comes out as "FIRSTNAME" in Pascal case and "fIRSTNAME" in camel case. Lowering the remainder would look nicer there, but it would also turn "HTML" into "Html", against the rule the comment in the loop sets out. That is a different decision from where words end, so I leave it alone and extend the comment to say what happens.

Two further consequences are worth stating. A text made only of underscores has no pieces left when they separate, so it gives an empty string, whereas by default "_" is itself a piece and survives. Dropping the separator can also make distinct inputs meet: "item_1_2" and "item_12" both become "Item12". A caller that needs unique names has to check for that, and it is already possible with hyphens. The parameter documentation mentions the empty result, since that one could break whoever uses the text as an identifier.

For the public methods, the one-argument forms pass false to the new ones, and the existing check for null or empty moves with the body. Both forms therefore throw ArgumentNullException with the parameter name "text", and there is one check per casing instead of two to keep in step. A caller of the old form sees no difference beyond one more frame in the stack trace.

Tests should pin both sides of the switch. By default, "first_name" must still give "First_name" and "first_name", and an empty string must still raise ArgumentNullException through either form. With the option on, I would check "first_name", "_first_name" and "first__name" in both casings, "user_first-name" for mixed separators, "FIRST_NAME" to fix the rule about capitals, and "___" for the empty result. The leading underscore in camel case is the most useful of these, since it proves that the first real word is the one that gets lowered.

@@ -16,6 +16,11 @@
         private static readonly Regex NonNamesCharacters = new Regex("[^a-zA-Z0-9_]", RegexOptions.Compiled);
 
         /// <summary>
+        /// Non-names characters and the underscore.
+        /// </summary>
+        private static readonly Regex NonNamesCharactersOrUnderscore = new Regex("[^a-zA-Z0-9]", RegexOptions.Compiled);
+
+        /// <summary>
         /// Gets the C# naming standard of the specified string
         /// </summary>
         /// <param name="phrase">
@@ -24,21 +29,27 @@
         /// <param name="format">
         /// The format of the string's naming standard
         /// </param>
+        /// <param name="splitUnderscores">
+        /// True if an underscore separates words and is dropped, false if it is kept as part of a word
+        /// </param>
         /// <returns>
         /// The specified string in the specified naming standard
         /// </returns>
-        private static string ConvertCaseString(string phrase, CaseFormat format) {
+        private static string ConvertCaseString(string phrase, CaseFormat format, bool splitUnderscores) {
             // Every character outside ASCII letters, digits and underscore splits the phrase and
             // is dropped, and empty pieces from runs of separators are removed, so "first-name
-            // id" gives "first", "name" and "id".
-            string[] splittedPhrase = NonNamesCharacters.Split(phrase).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            // id" gives "first", "name" and "id". On request the underscore is a separator too,
+            // so "first_name" gives "first" and "name" instead of a single piece.
+            Regex separators = splitUnderscores ? NonNamesCharactersOrUnderscore : NonNamesCharacters;
+            string[] splittedPhrase = separators.Split(phrase).Where(x => !string.IsNullOrEmpty(x)).ToArray();
             var sb = new StringBuilder();
             bool first = true;
             foreach (string subPhrase in splittedPhrase) {
                 char[] phraseArray = subPhrase.ToCharArray();
                 // Only the first character of each piece changes case and the rest keep theirs, so
                 // "first name" gives "FirstName" or "firstName", and "HTML" stays "HTML" in Pascal
-                // case.
+                // case. Words in capitals keep them as well: "FIRST_NAME" split at its underscore
+                // gives "FIRSTNAME".
                 phraseArray[0] = format == CaseFormat.CamelCase && first ? char.ToLower(phraseArray[0], CultureInfo.InvariantCulture) : char.ToUpper(phraseArray[0], CultureInfo.InvariantCulture);
                 sb.Append(phraseArray);
                 first = false;
@@ -59,12 +70,30 @@
         /// The PascalCase conversion of the specified phrase
         /// </returns>
         public static string ToPascalCase(this string text) {
+            return ToPascalCase(text, false);
+        }
+
+        /// <summary>
+        /// Converts the specified string to pascal case and lets the caller choose whether underscores separate words.
+        /// With splitUnderscores "first_name" gives "FirstName", without it "First_name".
+        /// </summary>
+        /// <param name="text">
+        /// The string to convert
+        /// </param>
+        /// <param name="splitUnderscores">
+        /// True if an underscore separates words and is dropped, false if it is kept as part of a word.
+        /// If true, a text made only of underscores gives an empty string.
+        /// </param>
+        /// <returns>
+        /// The PascalCase conversion of the specified phrase
+        /// </returns>
+        public static string ToPascalCase(this string text, bool splitUnderscores) {
             // An empty string is rejected along with null, and both raise ArgumentNullException.
             if (string.IsNullOrEmpty(text)) {
                 throw new ArgumentNullException("text");
             }
 
-            return ConvertCaseString(text, CaseFormat.PascalCase);
+            return ConvertCaseString(text, CaseFormat.PascalCase, splitUnderscores);
         }
 
         /// <summary>
@@ -78,11 +107,29 @@
         /// The camelCase conversion of the specified phrase
         /// </returns>
         public static string ToCamelCase(this string text) {
+            return ToCamelCase(text, false);
+        }
+
+        /// <summary>
+        /// Converts the specified string to camel case and lets the caller choose whether underscores separate words.
+        /// With splitUnderscores "first_name" gives "firstName", without it "first_name".
+        /// </summary>
+        /// <param name="text">
+        /// The string to convert
+        /// </param>
+        /// <param name="splitUnderscores">
+        /// True if an underscore separates words and is dropped, false if it is kept as part of a word.
+        /// If true, a text made only of underscores gives an empty string.
+        /// </param>
+        /// <returns>
+        /// The camelCase conversion of the specified phrase
+        /// </returns>
+        public static string ToCamelCase(this string text, bool splitUnderscores) {
             if (string.IsNullOrEmpty(text)) {
                 throw new ArgumentNullException("text");
             }
 
-            return ConvertCaseString(text, CaseFormat.CamelCase);
+            return ConvertCaseString(text, CaseFormat.CamelCase, splitUnderscores);
         }
 
         /// <summary>
